Renaming combined models on an outdoor capacity works one name at a time. When several renames belong together, such as A becoming B while B becomes C, applying them in turn merges entries that should stay distinct, and swapping two names is impossible. Let a caller apply a set of renames together, each judged against the names held beforehand. Single renames must behave as they do today.

UpdateNewCombinedModel takes one old name and one new name. It leaves if the exact old name is not in CombinedModel, then replaces every entry that IsKeyword matches. That is right for an isolated rename, but each call sees the results of the call before it. Take the list ["A", "B"] with A becoming B and B becoming C, assuming IsKeyword tells these names apart. The first call gives ["B", "B"], and the second turns both entries into C, so the list ends as ["C", "C"]. A swap fails in the same way: A to B and then B to A leaves ["A", "A"]. The information is lost after the first call, so a caller can only avoid this by choosing a safe order or a temporary name, and for a swap no order is safe.

I want one pass in which each entry is read once, matched against all the renames and written at most once. With the same input, position 0 reads A and becomes B, position 1 reads B and becomes C, and the result is ["B", "C"]. The swap gives ["B", "A"]. The presence check has to run for all renames before the loop starts, and its result has to be held in an array; otherwise a name written early in the loop could bring in a rename that did not apply to the starting list.

The existing method can become a call with a single pair, so there is only one loop to maintain. I take a list of key/value pairs rather than a dictionary because it keeps the given order and also accepts a null old name, which the two-argument method does not reject today. IsKeyword is probably looser than plain equality, so with several renames an entry could match more than one. In that case the rename whose old name equals the entry exactly should win, and otherwise the first one given. I still require IsKeyword to hold in every case, so a single rename selects the same entries as before.

An empty new name keeps its meaning. The list is compacted only once all entries have been written, so from ["A", "B", "C"], with B becoming empty and C becoming D, the result is ["A", "D"]. If no rename applies, the list is left untouched, as it is now. The grid binds arrays of this view model, so I add a method rather than a bindable property, which could surface as an extra column.

A test should pin down the chain and the swap, a rename whose old name is absent at the start but is produced by another rename, and an empty new name in the middle of the list. It should also cover the two-argument call with a present and an absent old name. An entry that matches two renames deserves a case too, once the exact rules of IsKeyword have been checked.

@@ -2,8 +2,9 @@
  * Exposes one OutdoorCapacity record as bindable properties that read and write the wrapped
  * BaseModel directly. The five combined-model properties address positions in the CombinedModel
  * list. Each path that changes the list ends in OptimizeCombinedModel, which drops blank entries
- * so the names stay packed from position 0. This covers setting one position, renaming a name and
- * deleting names. GetCapacity returns the same model instance, while Clone wraps the model's own
+ * so the names stay packed from position 0. This covers setting one position, renaming one or
+ * several names and deleting names. Renames passed together are all judged against the names held
+ * beforehand. GetCapacity returns the same model instance, while Clone wraps the model's own
  * clone.
  */
 using System;
@@ -158,25 +159,39 @@
         /// </summary>
         public void UpdateNewCombinedModel(string oldName, string newName)
         {
-            // Leaves the list untouched when the exact old name is not in it.
-            if (!BaseModel.CombinedModel.Contains(oldName))
+            UpdateNewCombinedModels(new[] { new KeyValuePair<string, string>(oldName, newName) });
+        }
+        /// <summary>
+        /// 複数の機種をまとめて新しい機種に更新する。
+        /// </summary>
+        /// <param name="renames">更新の一覧（Key：現在の機種、Value：新しい機種）</param>
+        public void UpdateNewCombinedModels(IReadOnlyList<KeyValuePair<string, string>> renames)
+        {
+            // Keeps only the renames whose exact old name is in the list before anything changes,
+            // and leaves the list untouched when there are none.
+            var targets = renames.Where(r => BaseModel.CombinedModel.Contains(r.Key)).ToArray();
+            if (targets.Length == 0)
             {
                 return;
             }
             var isUpdated = false;
             for (var i = 0; i < BaseModel.CombinedModel.Count; i++)
             {
-                // Entries are matched with IsKeyword, and every matching entry is replaced, not
-                // only the first.
-                if (!BaseModel.CombinedModel[i].IsKeyword(oldName))
+                // Entries are matched with IsKeyword, and every matching entry is replaced once.
+                // An exact old name wins over other matches, then the order of renames decides.
+                var current = BaseModel.CombinedModel[i];
+                var matches = targets.Where(r => current.IsKeyword(r.Key))
+                    .OrderByDescending(r => r.Key == current)
+                    .ToArray();
+                if (matches.Length == 0)
                 {
                     continue;
                 }
-                BaseModel.CombinedModel[i] = newName;
+                BaseModel.CombinedModel[i] = matches[0].Value;
                 isUpdated = true;
             }
 
-            // Compacts only after a replacement, so an empty newName removes the renamed entries.
+            // Compacts only after a replacement, so an empty new name removes the renamed entries.
             if (isUpdated)
             {
                 OptimizeCombinedModel();
